CapacityInformation only carries the two limits that the firmware version implies. Every place that plans a log retrieval has to compare requested directory and record counts against those numbers by hand. Nothing says whether a value holds any capacity at all: the default value has both limits at zero. Nothing rejects or trims a request that exceeds a limit either.

The type should answer these questions itself:
- does it describe any usable capacity?
- do given numbers of directories and log records fit?
- what is the nearest allowed number?
- it should fail clearly on a number that does not fit.

The JSON shape of the type must stay the same.

Today the struct holds two unsigned limits, MaximumNumberOfDirectories and MaximumNumberOfLogRecords. It sets them in the constructor and adds the equality members. The type exists to tell the rest of the communication layer how much a given firmware can hold. Yet it offers no way to use that knowledge. The program builds it from two parsed regular-expression groups and hands it out. Each consumer that wants to know whether a retrieval request is sensible must write its own comparisons. Those comparisons are easy to get subtly wrong, for example by using less-than where less-than-or-equal is meant.

The first gap is the empty value. A readonly struct always has a default, and the default of this one has both limits at zero. A value that was never filled in looks exactly like a firmware that allows nothing. Callers need a cheap way to tell "there is some capacity here" from "there is none". I want a computed HasCapacity property that is true only when both limits are greater than zero. I treat the two limits together because a directory with no room for records is of no use for retrieval, and neither are records with no directory.

The second gap is the fit check itself. IsWithinCapacity takes a number of directories and a number of log records. It returns true when neither exceeds its maximum. The bound is inclusive, because a maximum is a count that must itself be allowed. A firmware that reports ten directories must accept a request for ten. I write the comparison as two less-than-or-equal tests joined with a logical and, and I note in a short comment that equality still fits.

Some callers would rather fail loudly than branch. For them, EnsureWithinCapacity performs the same two tests and throws ArgumentOutOfRangeException for the first number that is too large. It passes the parameter name, the actual value and a message that states the limit. I check directories before log records, so a request that breaks both reports the directory problem. That order is deliberate, and a test should pin it. I chose ArgumentOutOfRangeException because the failure really is an argument outside an allowed range. The exception type and its constructor come from System, which the struct already imports, so nothing new has to be pulled in.

Third, a retrieval loop often does not want to fail at all. It wants to ask for as much as the device can give. Two clamp methods, ClampNumberOfDirectories and ClampNumberOfLogRecords, return the smaller of the requested number and the matching maximum. Math.Min has an overload for uint, so the result keeps the property type and no cast is needed.

I considered one combined method returning a pair of clamped values. I rejected it because callers usually care about one dimension at a time. A tuple return would also read worse than two clearly named methods.

I also considered putting these helpers as extension methods next to GetCapacityInformation, where the value is produced. I keep them on the struct instead. The checks depend only on the two limits the struct owns. Every consumer of the type should get them, not only code that happens to live near the command parsing.

Serialization needs care. The struct is read from JSON through its constructor, and Newtonsoft.Json writes every public readable property by default. A public computed HasCapacity would therefore show up as a new field in every serialized capacity. Saved data might then not match what other readers expect. Marking the property with JsonIgnore keeps the written shape at exactly the two limits. The Newtonsoft.Json namespace is already imported for the constructor attribute. The new methods are methods, so the serializer does not touch them. I leave the constructor, its parameter names and the equality members alone, so binding and comparison behave as before. The one caller, which constructs the value from two parsed uint values, compiles and behaves unchanged.

Take a firmware that reports 10 directories and 500 log records. Under the present lines a caller has only the two numbers and must decide on its own. Under the new lines:
- HasCapacity is true.
- IsWithinCapacity(10, 500) is true, IsWithinCapacity(11, 1) is false, and IsWithinCapacity(3, 501) is false.
- ClampNumberOfLogRecords(800) gives 500, and ClampNumberOfLogRecords(20) gives 20.
- EnsureWithinCapacity(11, 900) throws for numberOfDirectories with the actual value 11 and a message naming the limit 10.

Now take the default value, with both limits at zero. HasCapacity is false. IsWithinCapacity(0, 0) is still true, because asking for nothing fits in nothing. Any non-zero number is out of range, and both clamp methods return zero. That is consistent: the default neither pretends to have room nor throws on an empty request. The HasCapacity remarks say explicitly that the default reports false. The uint parameters rule out negative input, so the only edge is the upper bound. At uint.MaxValue the clamp simply returns the maximum, and the comparisons cannot overflow because no arithmetic is done.

The documentation has to follow. The struct summary currently says only that the type defines the attributes. I extend it to say the type also checks requested counts against them. The remarks gain a paragraph saying that the limits can be used to check a request before it is sent, and which member does what. The two limit properties get short remarks: a zero limit permits nothing, and they point to HasCapacity. That helps a reader of either property find the new check.

Tests should cover the inclusive bound on both dimensions and the directory-first order in EnsureWithinCapacity. They should check the parameter name and the actual value carried by the exception, clamping above, at and below each limit, and HasCapacity for the default value and for values where only one limit is zero. One more test should serialize a capacity and assert that the JSON still contains only the two limits. Round-tripping through the constructor must still yield an equal value.

@@ -5,7 +5,8 @@
 namespace Rentadex.Bellelor.Device.Communication.LogRetrieval
 {
     /// <summary>
-    /// Defines the log retrieval capacity attributes supported by a given firmware version.
+    /// Defines the log retrieval capacity attributes supported by a given firmware version and checks requested
+    /// numbers of directories and log records against them.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -13,6 +14,12 @@
     /// Instead it is necessary to extrapolate this shared information from a given firmware version as obtained via
     /// the <see cref="Rentadex.Bellelor.Device.Communication.IProtocolExtended.InfoDevice"/> method.
     /// See <see cref="Rentadex.Bellelor.Device.Communication.FirmwareVersion"/> for more.
+    /// </para>
+    /// <para>
+    /// Once obtained, the limits can be used to check a request before it is sent: <see cref="IsWithinCapacity"/>
+    /// reports whether given numbers of directories and log records fit, <see cref="EnsureWithinCapacity"/> rejects
+    /// numbers that do not, and <see cref="ClampNumberOfDirectories"/> and <see cref="ClampNumberOfLogRecords"/>
+    /// reduce a number to its maximum. <see cref="HasCapacity"/> tells whether any capacity is available at all.
     /// </para>
     /// </remarks>
     public readonly struct CapacityInformation : IEquatable<CapacityInformation>
@@ -45,12 +52,29 @@
         /// <summary>
         /// Gets the maximum number of directories.
         /// </summary>
+        /// <remarks>
+        /// A value of zero permits no directories at all; see <see cref="HasCapacity"/>.
+        /// </remarks>
         public uint MaximumNumberOfDirectories { get; }
 
         /// <summary>
         /// Gets the maximum number of log records.
         /// </summary>
+        /// <remarks>
+        /// A value of zero permits no log records at all; see <see cref="HasCapacity"/>.
+        /// </remarks>
         public uint MaximumNumberOfLogRecords { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether both limits are greater than zero, so that at least one directory
+        /// and at least one log record fit.
+        /// </summary>
+        /// <remarks>
+        /// The default value of this struct has both limits set to zero and therefore reports <c>false</c>.
+        /// This property is derived from the limits and is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasCapacity => MaximumNumberOfDirectories > 0 && MaximumNumberOfLogRecords > 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Rentadex.Bellelor.Device.Communication.LogRetrieval.CapacityInformation"/> struct.
@@ -65,6 +89,57 @@
             // which JSON values are read.
             MaximumNumberOfDirectories = maximumNumberOfDirectories;
             MaximumNumberOfLogRecords = maximumNumberOfLogRecords;
+        }
+
+        /// <summary>
+        /// Determines whether the specified numbers of directories and log records fit within these limits.
+        /// </summary>
+        /// <param name="numberOfDirectories">The number of directories.</param>
+        /// <param name="numberOfLogRecords">The number of log records.</param>
+        /// <returns><c>true</c> if neither number exceeds its maximum; otherwise, <c>false</c>.</returns>
+        public bool IsWithinCapacity(uint numberOfDirectories, uint numberOfLogRecords)
+        {
+            // A number equal to its maximum still fits; only numbers above it are out of range.
+            return numberOfDirectories <= MaximumNumberOfDirectories && numberOfLogRecords <= MaximumNumberOfLogRecords;
+        }
+
+        /// <summary>
+        /// Throws if the specified numbers of directories and log records do not fit within these limits.
+        /// </summary>
+        /// <param name="numberOfDirectories">The number of directories.</param>
+        /// <param name="numberOfLogRecords">The number of log records.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number exceeds its maximum. Directories are checked first.</exception>
+        public void EnsureWithinCapacity(uint numberOfDirectories, uint numberOfLogRecords)
+        {
+            if (numberOfDirectories > MaximumNumberOfDirectories)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDirectories), numberOfDirectories, $"The number of directories must not exceed {MaximumNumberOfDirectories}.");
+            }
+
+            if (numberOfLogRecords > MaximumNumberOfLogRecords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfLogRecords), numberOfLogRecords, $"The number of log records must not exceed {MaximumNumberOfLogRecords}.");
+            }
+        }
+
+        /// <summary>
+        /// Limits the specified number of directories to <see cref="MaximumNumberOfDirectories"/>.
+        /// </summary>
+        /// <param name="numberOfDirectories">The requested number of directories.</param>
+        /// <returns>The smaller of the requested number and the maximum.</returns>
+        public uint ClampNumberOfDirectories(uint numberOfDirectories)
+        {
+            return Math.Min(numberOfDirectories, MaximumNumberOfDirectories);
+        }
+
+        /// <summary>
+        /// Limits the specified number of log records to <see cref="MaximumNumberOfLogRecords"/>.
+        /// </summary>
+        /// <param name="numberOfLogRecords">The requested number of log records.</param>
+        /// <returns>The smaller of the requested number and the maximum.</returns>
+        public uint ClampNumberOfLogRecords(uint numberOfLogRecords)
+        {
+            return Math.Min(numberOfLogRecords, MaximumNumberOfLogRecords);
         }
 
         /// <summary>
